When a C176 line gives the same NF-e as both the last acquisition and the retention document, that one document is audited twice. The missing-document lookup, the duplicate check, the manifest checks and the link save all run a second time, and the same wrong number, series or participant is recorded twice for a single line. Such a line should have its NF-e audited once. The retention side should still report a number, series or participant of its own that disagrees with the stored document. Lines that name two different documents must behave as they do today.

A C176 line carries two document references, the last acquisition and the retention, and funcExecuteAsync treats them as two separate jobs. It parses varDocLineUlti, tests its model with funcIsNFe, looks the document up and runs the checks. Then it parses varDocLineReten and does all of that again. Nothing between the two jobs asks whether they concern the same NF-e.

Nothing in this code rules that case out. If the retention was made on the very purchase that is the last acquisition, both halves carry the same key. The second half then clears the values, calls funcAbsCheckDocExistAsync with the key it has just used, and goes through the duplicate check, the value comparison, both manifest checks and funcAbsSaveDocLinkAsync against the same stored document.

The visible cost is noise in the audit. Whatever the first pass finds, the second pass finds again for the same line and key, unless it concerns a number, series or participant that differs in the retention half. The duplicate check worries me more: the first half saves its link before the second half asks funcAbsCheckDocDuplicateAsync about the same document. That shared check probably consults the saved links, in which case the line reports itself as a duplicate. This still has to be checked, but the repeated work is reason enough to act.

Take a line where both halves hold the same key and both DocNum values are 000001500, while the stored Num is 1234. The stored side is padded to 000001234, so the present comparison fails in each half and FISC-ERROR-DOCNUM is recorded twice with identical values. With the new lines the last-acquisition half records it once. The retention half sees that its 000001500 equals the number already compared and stays quiet.

Simply skipping the retention half when the keys match would be shorter, but it loses something real. The retention half has its own series, number and participant, and they can be wrong even when its key is right. Suppose the last acquisition says 000001234, the retention says 000001243 and the stored Num is 1234. Today the second half reports 000001243 against 000001234, and that finding has to survive. So in the same-document case I keep funcCheckDocValuesAsync for the retention half and drop only the work that belongs to the document.

To make this possible, funcCheckDocValuesAsync takes one more argument, pDocLineDone, the half already compared against the same NF-e, or null when there is none. A field whose value equals the one in that half is not compared again. If the earlier value was right, the repeated one is right too; if it was wrong, the audit already exists. A field that differs goes through the usual comparison and raises the same rule code with the same arguments as before. The method is private to the class, so no other class has to adapt to the longer signature.

The decision that both halves name one document needs three conditions, not just equal keys. The last-acquisition model comes from a field of the line, while the retention model is derived from its key. A line could therefore have a first half that fails the NF-e test and a second half that passes with the same key. In that case nothing has been audited yet and the retention half must run in full. That is why varSameDoc requires varUltiIsNFe and varRetenIsNFe as well as the matching keys. These tests also keep two empty keys from counting as one document, as long as an empty key does not pass for an NF-e.

The stored document from the first half has to outlive its block, so varclsDocUlti is declared before the condition and starts as null. It is still null after the block when the lookup finds nothing. With equal keys and no stored document, the retention half then does nothing at all: the existence check has already given its answer for that key and there is nothing to compare with. At present the same key is looked up a second time and the same answer is merged again.

When the keys differ, the order inside each half must not move, because the link save comes last and the duplicate check comes first. Both halves run the same five steps in the same order, and I now need those steps to mean "once per stored NF-e". I put them in a single method, funcCheckDocFoundAsync, and both halves call it when they have a document of their own. Keeping two copies and guarding only one of them would leave the rule spread over two places that have to agree.

That method receives the result object and merges into it directly instead of building its own and catching errors, as the other checks here do. The reason is to keep failure behaviour as it is. Today, if one of the shared checks throws, whatever was merged so far stays in varclsReturnFunc, the rest of the line is abandoned, and the catch in funcExecuteAsync records the exception. A catch inside the new method would let the retention half carry on after a failure, which is a different result that nobody has asked for.

In the same-document path I do not call ClearValues. It exists so that the next DocHeader read comes from the retention lookup, and here there is no second lookup and no second read. The result object therefore keeps the values from the first half, which describe the very same NF-e. Nothing in the retention block depends on them, because the comparison uses varclsDocUlti.

The class is created elsewhere in the program with new clsEfdIcmsIpi004C176() and no arguments, and neither the constructor nor the signature of funcExecuteAsync changes. What a caller does notice is fewer audits and a single link save for a line that repeats its key. Audits already stored from earlier runs are not touched; whether a new run replaces them is decided outside this code.

Two comments need care along the way. The summary of funcExecuteAsync says each document is audited in turn, so it should now state what happens when both halves name one NF-e. The remark that both halves save their link with an empty situation is no longer true for every line, so it becomes a statement about the link save itself and moves with that call.

A test should pin down four lines. Equal keys with the same wrong number give one FISC-ERROR-DOCNUM and one link save. Equal keys where only the retention number is wrong still give that one audit. Equal keys with no stored document give one existence lookup. Different keys give both full passes in today's order. A fifth line is worth having too: equal keys with a last-acquisition model that is not an NF-e, where the retention half must still run every check, since that is the condition most easily lost in a later simplification.

@@ -445,7 +445,8 @@
     /// <summary>
     /// One C176 line can name two documents, the last acquisition and the retention; each is
     /// audited in turn when it is an NF-e, and a missing stored document only skips that half's
-    /// checks instead of ending the run.
+    /// checks instead of ending the run. When both halves name the same NF-e, it is audited once
+    /// and the retention half only adds mismatches of its own number, series or participant.
     /// </summary>
     public async System.Threading.Tasks.Task<clsReturn> funcExecuteAsync(DocFiscal pclsFisc, string pDocLine, long pLinePos)
     {
@@ -458,32 +459,45 @@
         //---ÚLTIMA AQUISIÇÃO--55--
         clsEfdIcmsIpi004C176DocLine varDocLineUlti = this.funcGetDocLineUltim(pDocLine);
         // The last-acquisition half is audited only when its model field passes the NF-e test.
-        if (clsFunction.funcIsNFe(varDocLineUlti.DocModel))
+        bool varUltiIsNFe = clsFunction.funcIsNFe(varDocLineUlti.DocModel);
+        // Stays null when this half is not audited or its NF-e is not stored; the retention half
+        // reads it when both halves carry the same key.
+        Document varclsDocUlti = null;
+        if (varUltiIsNFe)
         {
           // Replaces the result object, so the existence result becomes the base for this half.
           varclsReturnFunc = await funcAbsCheckDocExistAsync(pclsFisc, varDocLineUlti.DocKey);
-          Document varclsDoc = varclsReturnFunc.GetObject<Document>("DocHeader");
+          varclsDocUlti = varclsReturnFunc.GetObject<Document>("DocHeader");
 
           List<DocItem> varclsItemList = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
           if (varclsItemList == null) { varclsItemList = new List<DocItem>(); }
 
           // Se sim verificar POSTAR NO DOC-LINE-FISC
-          if (varclsDoc != null)
+          if (varclsDocUlti != null)
           {
-            varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, string.Empty, varDocLineUlti));
-            varclsReturnFunc.AddRange(await this.funcCheckDocValuesAsync(pclsFisc, varclsDoc, varDocLineUlti));
-            varclsReturnFunc.AddRange(await this.funcAbsCheckDocInManifestAsync(pclsFisc, varclsDoc, varDocLineUlti));
-            varclsReturnFunc.AddRange(await this.funcCheckDocOutManifestAsync(pclsFisc, varclsDoc, varDocLineUlti));
-            // Both halves save their link with an empty situation, since the C176 line carries
-            // none.
-            varclsReturnFunc.AddRange(await this.funcAbsSaveDocLinkAsync(pclsFisc, varclsDoc, string.Empty));
+            await this.funcCheckDocFoundAsync(varclsReturnFunc, pclsFisc, varclsDocUlti, varDocLineUlti);
           }
         }
 
         //---RETENÇÃO--55--
         clsEfdIcmsIpi004C176DocLine varDocLineReten = this.funcGetDocLineReten(pDocLine);
         // The retention half takes its model from its key, not from a model field.
-        if (clsFunction.funcIsNFe(varDocLineReten.DocModel))
+        bool varRetenIsNFe = clsFunction.funcIsNFe(varDocLineReten.DocModel);
+        // Equal keys count as one document only when the last-acquisition half was audited too;
+        // otherwise nothing has been checked yet and the retention half runs in full.
+        bool varSameDoc = varUltiIsNFe && varRetenIsNFe && clsFunction.IsEqual(varDocLineReten.DocKey, varDocLineUlti.DocKey);
+
+        if (varSameDoc)
+        {
+          // The lookup, the duplicate and manifest checks and the link save are already done for
+          // this NF-e. Only the values written in the retention fields are still unchecked, and
+          // there is nothing to compare them with when the document is not stored.
+          if (varclsDocUlti != null)
+          {
+            varclsReturnFunc.AddRange(await this.funcCheckDocValuesAsync(pclsFisc, varclsDocUlti, varDocLineReten, varDocLineUlti));
+          }
+        }
+        else if (varRetenIsNFe)
         {
           // Values are cleared before the second lookup so that the DocHeader read next comes from
           // the retention key, while messages already merged stay in the same result object.
@@ -497,11 +511,7 @@
           // Se sim verificar POSTAR NO DOC-LINE-FISC
           if (varclsDoc != null)
           {
-            varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, string.Empty, varDocLineReten));
-            varclsReturnFunc.AddRange(await this.funcCheckDocValuesAsync(pclsFisc, varclsDoc, varDocLineReten));
-            varclsReturnFunc.AddRange(await this.funcAbsCheckDocInManifestAsync(pclsFisc, varclsDoc, varDocLineReten));
-            varclsReturnFunc.AddRange(await this.funcCheckDocOutManifestAsync(pclsFisc, varclsDoc, varDocLineReten));
-            varclsReturnFunc.AddRange(await this.funcAbsSaveDocLinkAsync(pclsFisc, varclsDoc, string.Empty));
+            await this.funcCheckDocFoundAsync(varclsReturnFunc, pclsFisc, varclsDoc, varDocLineReten);
           }
         }
       }
@@ -517,10 +527,28 @@
     #endregion
 
     /// <summary>
+    /// Runs all checks of one stored NF-e in their fixed order and then saves its link, merging
+    /// every result into pclsReturn. It runs once per document, so a line that names one NF-e in
+    /// both halves comes here for the last acquisition only.
+    /// </summary>
+    async System.Threading.Tasks.Task funcCheckDocFoundAsync(clsReturn pclsReturn, DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi004C176DocLine pDocLine)
+    {
+      // Nothing is caught here: an exception ends the line in funcExecuteAsync, which records it
+      // in this same result object next to what was already merged.
+      pclsReturn.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, pclsDoc, string.Empty, pDocLine));
+      pclsReturn.AddRange(await this.funcCheckDocValuesAsync(pclsFisc, pclsDoc, pDocLine, null));
+      pclsReturn.AddRange(await this.funcAbsCheckDocInManifestAsync(pclsFisc, pclsDoc, pDocLine));
+      pclsReturn.AddRange(await this.funcCheckDocOutManifestAsync(pclsFisc, pclsDoc, pDocLine));
+      // The link is saved with an empty situation, since the C176 line carries none.
+      pclsReturn.AddRange(await this.funcAbsSaveDocLinkAsync(pclsFisc, pclsDoc, string.Empty));
+    }
+
+    /// <summary>
     /// Compares number, series and participant of a C176 half with the stored NF-e, raising one
-    /// audit per mismatch.
-    /// </summary>
-    async System.Threading.Tasks.Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi004C176DocLine pDocLine)
+    /// audit per mismatch. pDocLineDone is the half already compared with the same NF-e, or null;
+    /// a value equal to the one in that half is not compared again, so its audit is not repeated.
+    /// </summary>
+    async System.Threading.Tasks.Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi004C176DocLine pDocLine, clsEfdIcmsIpi004C176DocLine pDocLineDone)
     {
       clsReturn varclsReturnFunc = new clsReturn();
 
@@ -528,19 +556,22 @@
       {
 
         string varDocNum = clsFunction.funcGetValue(pclsDoc.Num, "").PadLeft(9, '0');
-        if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
+        bool varNumDone = pDocLineDone != null && clsFunction.IsEqual(pDocLine.DocNum, pDocLineDone.DocNum);
+        if (!varNumDone && !clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
         {
           varclsReturnFunc.AddRange(await this.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum, pDocLine, pclsDoc, false));
         }
 
         string varDocSerie = clsFunction.funcGetValue(pclsDoc.Serie, "").PadLeft(3, '0');
-        if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
+        bool varSerieDone = pDocLineDone != null && clsFunction.IsEqual(pDocLine.DocSerie, pDocLineDone.DocSerie);
+        if (!varSerieDone && !clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
         {
           varclsReturnFunc.AddRange(await this.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie, pDocLine, pclsDoc, false));
         }
 
         // The participant code from the line must equal the stored emitter identifier.
-        if (!clsFunction.IsEqual(pDocLine.CodPart, pclsDoc.EmitID))
+        bool varPartDone = pDocLineDone != null && clsFunction.IsEqual(pDocLine.CodPart, pDocLineDone.CodPart);
+        if (!varPartDone && !clsFunction.IsEqual(pDocLine.CodPart, pclsDoc.EmitID))
         {
           varclsReturnFunc.AddRange(await this.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-PARTNER", pDocLine.CodPart, pclsDoc.EmitID, pDocLine, pclsDoc, false));
         }
